The playing HUD looks the same from the first second of a level to the last, and a player on one remaining health point gets no more than the usual icon removal. Please make both moments obvious. In the final seconds the time bar, circle and number should change colour and the number should pulse. The last health icon should be tinted. Designers need to tune or switch off the time cue, and other code should be told once per level when it begins. The counter should also open on the same rounded-up number that its updates use.

The countdown number is driven by UpdateTimeNumber, which does one thing: it writes TotalTime minus newTime, rounded up, into LevelTimeCounterText. The colours of the bar, the circle and the number are set once when the level starts, and the comment there says outright that the bar keeps the pause colour for as long as the level runs. So with a TotalTime of 30, the counter at 17.8 seconds left and the counter at 1.2 seconds left differ only in the digits.

Health has the same flatness. PlayerDamaged disables every icon for which currentHealth is below childCount minus i, then plays the damage tween. Going from three to two and going from two to one produce the same kind of feedback, although the second leaves the player one hit from losing. Both gaps are about the HUD failing to mark a critical moment, so I treat them as one piece of work.

For time, I want the cue to hang off the timer's own change event and not off a new per-frame method. UpdateTimeNumber already receives each new value, so the remaining time is known exactly there, and the cue cannot drift away from the number on screen. A separate Update on this state would have to ask whether the timer is running and could clash with whatever the base class does.

The final phase begins when the remaining time is at or below a threshold that designers set, five seconds by default. Because the number is rounded up, a remaining time of exactly 5 shows 5, so the colour changes as that digit appears. Setting the threshold to zero has to switch the cue off. A plain comparison would still be true at zero seconds left, so the condition also requires a positive threshold.

The pulse follows the digit. When a new number appears the text is at its largest, and it shrinks back to normal as that second runs down. Take a TotalTime of 30 and a newTime of 25.75, which leaves 4.25 seconds. Today the text becomes 5 and nothing else happens. With the new behaviour the text is still 5, the three graphics take the warning colour, a quarter of the shown second is left, and with a peak scale of 1.4 the text sits at 1.1 times its normal size. With newTime at 12.2, 17.8 seconds remain, the text is 18 as before, and neither colour nor size is touched.

Zero needs care. Rounding zero up gives zero, so the same formula would report a full second left and show the last digit at its largest. I rest the text at normal size there instead. I also clamp the remaining time at zero, because a value that overshoots TotalTime by more than a second would currently print a negative number. The timer probably clamps this itself, but the display should not depend on it.

The opening number is part of the same display and is wrong in a small way today. The start text floors TotalTime while updates round up, as the existing comment admits. With a TotalTime of 30.5 the counter opens on 30 and then jumps up to 31 on an early update that leaves 30.48. Sending both through one helper makes it open on 31. For whole totals such as 30 the opening text is the same as now.

The change listener is attached on each level start with no guard beside it, unlike the expiry listener, whose comment explains why repeated registration is a problem. Whether the event type drops duplicates still has to be checked. I leave the registration alone and make the handler safe to run twice for one value: the text, colours and scale come out the same, and the notification depends on a flag that the first call has already set.

That notification is worth having because sound or music is the obvious companion to a visual cue, and GameLogic already listens to OnLevelStarted on this state. A second event of the same type fits that pattern. I raise it after the colours and scale are in place. If a listener reacts by hiding the timer, the cleanup then has the last word and no stale scale is written over it.

Cleanup matters because the scale is a lasting property of the text. I remember the normal scale when the phase begins and multiply from that, so nothing accumulates and a designer's own scale in the scene survives. StopAndHideBarTimer ends the phase after stopping the timer, and a level start ends it too, before the normal colours return. I do not restore colours when hiding, because that would need LevelSettings at a point where I cannot be sure it is still valid, and the next start sets them anyway.

Leaving the state is a separate case. If the player pauses or dies mid-pulse, the text could stay enlarged with no timer update to shrink it. OnStateEnd therefore puts the size back but keeps the phase itself open. A resumed level, which probably does not go through the level start block, continues in the warning colours, and the notification is not repeated. The pulse picks up again at the next timer update.

For health, the disabling condition leaves exactly the last child enabled when one point remains, so that is the icon to tint. With three icons and a health of 1, icons 0 and 1 are disabled and icon 2 stays in its ordinary colour today; it will take the warning colour. A player whose MaxHealth is 1 is at full health, so I leave that case unmarked. I store the icon's own colour before tinting and restore it when the display is rebuilt from MaxHealth, and an icon with no Image simply stays as it is.

I considered tinting through HealthDamagedTween, but it plays on every damage event and is a transient flash, whereas this has to persist. In the example scene that tween sits on its own HealthDamaged image, so the two do not collide. A real scene that points the tween at the last icon would need checking, since the tween could overwrite the tint.

Tests should pin the boundary and the resets. With a total of 30 and a threshold of 5, 24.9 elapsed leaves the normal colours and 25 switches them and notifies once, including when the handler runs twice. Zero remaining shows 0 at normal size, and a threshold of zero never triggers. A total of 30.5 opens on 31. After NextLevelOverride the text scale is back to normal, and the last icon is tinted at one health out of three and regains its colour when the display is rebuilt.

@@ -20,6 +20,14 @@
 	public Image LevelTimeCounterImage;
 	public Text LevelTimeCounterText;
 
+	[Header("Final Seconds Warning")]
+	// Remaining seconds at which the time display switches to its warning look. Zero turns it off.
+	public float FinalSecondsThreshold = 5f;
+	// Used for the time bar, the circle and the number during the final seconds.
+	public Color FinalSecondsColor = Color.red;
+	// Size of the number at the moment it changes, relative to its normal size. One means no pulse.
+	public float FinalSecondsPulseScale = 1.4f;
+
 	[Header("Level Name UI")]
 	public GameObject LevelNamePanelObject;
 	public Text LevelNameText;
@@ -32,9 +40,20 @@
 	[Header("Health Display")]
 	public GameObject HealthParent;
 	public GoTweenSimpleColorGraphic HealthDamagedTween;
+	// Tint of the only icon left when the player is down to a single health point.
+	public Color LastHealthColor = Color.red;
 
 	// Actions
 	public SafeEvent OnLevelStarted = new SafeEvent();
+	// Invoked once per level, when the remaining time reaches FinalSecondsThreshold.
+	public SafeEvent OnFinalSecondsStarted = new SafeEvent();
+
+	// Scale of the counter text before the final seconds started to pulse it
+	private Vector3 counterNormalScale;
+
+	// The health icon that is currently tinted (null when there is no warning) and its own color
+	private Image warnedHealthIcon;
+	private Color healthIconNormalColor;
 
 
 	/// <summary>
@@ -49,6 +68,12 @@
 			return 10 * Mathf.FloorToInt(LevelPlayingTime * 100f);
 		}
 	}
+
+	/// <summary>
+	/// True from the moment the remaining time reaches FinalSecondsThreshold until the timer is
+	/// hidden or the next level starts. Pausing does not change it.
+	/// </summary>
+	public bool IsInFinalSeconds { get; private set; }
 
 	public float LevelPlayingTime
 	{
@@ -87,8 +112,40 @@
 			if (currentHealth < (HealthParent.transform.childCount - i))
 				HealthParent.transform.GetChild(i).gameObject.SetActive(false);
 		}
+		// With one point left only the last icon is still enabled, so that is the one to tint.
+		// A player whose maximum is one point is at full health and gets no warning.
+		ShowLastHealthWarning(currentHealth == 1 && PlayerActor.Instance.MaxHealth > 1);
 		// The damage tween plays on every damage event, even when no icon changed.
 		HealthDamagedTween.StartTween();
+	}
+
+	/// <summary>
+	/// Tints the last health icon, or gives it back the color it had before. Asking for the
+	/// look that is already shown does nothing.
+	/// </summary>
+	private void ShowLastHealthWarning(bool isWarning)
+	{
+		if (isWarning == (warnedHealthIcon != null))
+			return;
+
+		if (!isWarning)
+		{
+			warnedHealthIcon.color = healthIconNormalColor;
+			warnedHealthIcon = null;
+			return;
+		}
+
+		int iconCount = HealthParent.transform.childCount;
+		if (iconCount == 0)
+			return;
+
+		warnedHealthIcon = HealthParent.transform.GetChild(iconCount - 1).GetComponent<Image>();
+		// An icon without its own image has nothing to tint
+		if (warnedHealthIcon == null)
+			return;
+
+		healthIconNormalColor = warnedHealthIcon.color;
+		warnedHealthIcon.color = LastHealthColor;
 	}
 
 	//
@@ -141,13 +198,81 @@
     	LevelPlaytimeBarParentPanel.SetActive(false);
     	LevelPlaytimeBarTimer.StopTimer();
     	LevelTimeCounterParent.SetActive(false);
-    }
-
+    	EndFinalSeconds();
+    }
+
+    /// <summary>
+    /// Handles every change of the level timer. Running it again with the same time gives the
+    /// same display and does not invoke OnFinalSecondsStarted a second time.
+    /// </summary>
     private void UpdateTimeNumber(float oldTime, float newTime)
     {
-    	// Shows the remaining whole seconds, rounded up. With TotalTime 30 and newTime 12.2, the
-    	// remaining 17.8 is shown as 18, so 0 appears only once time has fully run out.
-    	LevelTimeCounterText.text = Mathf.CeilToInt(LevelPlaytimeBarTimer.TotalTime - newTime).ToString();
+    	float remainingTime = Mathf.Max(0f, LevelPlaytimeBarTimer.TotalTime - newTime);
+    	ShowRemainingSeconds(remainingTime);
+
+    	// Without the first check, a threshold of zero would still trigger when time runs out
+    	if (FinalSecondsThreshold <= 0f || remainingTime > FinalSecondsThreshold)
+    		return;
+
+    	bool isStarting = !IsInFinalSeconds;
+    	if (isStarting)
+    		BeginFinalSeconds();
+
+    	PulseCounter(remainingTime);
+
+    	// Invoked last, so that a listener that hides the timer is not overruled by the pulse
+    	if (isStarting)
+    		OnFinalSecondsStarted.Invoke();
+    }
+
+    private void ShowRemainingSeconds(float remainingTime)
+    {
+    	// Shows the remaining whole seconds, rounded up. A remaining time of 17.8 is shown as 18,
+    	// so 0 appears only once time has fully run out.
+    	LevelTimeCounterText.text = Mathf.CeilToInt(remainingTime).ToString();
+    }
+
+    private void SetCountdownColors(Color spriteColor, Color textColor)
+    {
+    	LevelPlaytimeBarImage.color = spriteColor;
+    	LevelTimeCounterImage.color = spriteColor;
+    	LevelTimeCounterText.color = textColor;
+    }
+
+    private void BeginFinalSeconds()
+    {
+    	IsInFinalSeconds = true;
+    	counterNormalScale = LevelTimeCounterText.transform.localScale;
+    	SetCountdownColors(FinalSecondsColor, FinalSecondsColor);
+    }
+
+    /// <summary>
+    /// Leaves the final seconds and restores the size of the number. The colors are set again
+    /// when the next level starts.
+    /// </summary>
+    private void EndFinalSeconds()
+    {
+    	SettleCounterPulse();
+    	IsInFinalSeconds = false;
+    }
+
+    private void PulseCounter(float remainingTime)
+    {
+    	// Share of the shown second that is still left: 1 when its number appears, close to 0 just
+    	// before the next one. When time has run out, the number rests at its normal size.
+    	float secondLeft = 0f;
+    	if (remainingTime > 0f)
+    		secondLeft = 1f - (Mathf.CeilToInt(remainingTime) - remainingTime);
+
+    	float pulse = Mathf.Lerp(1f, FinalSecondsPulseScale, secondLeft);
+    	LevelTimeCounterText.transform.localScale = counterNormalScale * pulse;
+    }
+
+    private void SettleCounterPulse()
+    {
+    	// The normal scale is only known once the final seconds have begun
+    	if (IsInFinalSeconds)
+    		LevelTimeCounterText.transform.localScale = counterNormalScale;
     }
 
     public override void OnStateStart(AbstractState lastState)
@@ -181,15 +306,14 @@
 		    	// Start the timer bar
 
                 LevelPlaytimeBarControl.BarNormalizedValue = 0f;
-                // The bar starts empty and uses the pause colour for as long as this level runs.
-                LevelPlaytimeBarImage.color = LevelSettings.Instance.PauseSpriteColor;
+                // The previous level may have ended during its final seconds
+                EndFinalSeconds();
+                // The bar starts empty and uses the pause colour until the final seconds begin.
+                SetCountdownColors(LevelSettings.Instance.PauseSpriteColor, LevelSettings.Instance.TimeCountdownColor);
                 LevelPlaytimeBarParentPanel.SetActive(true);
 		    	LevelTimeCounterParent.SetActive(true);
-		    	LevelTimeCounterImage.color = LevelSettings.Instance.PauseSpriteColor;
-		    	LevelTimeCounterText.color = LevelSettings.Instance.TimeCountdownColor;
-		    	// The starting text floors TotalTime, while updates round the remaining time up.
-		    	// Both give the same number only when TotalTime is a whole number.
-		    	LevelTimeCounterText.text = Mathf.FloorToInt(LevelPlaytimeBarTimer.TotalTime).ToString();
+		    	// The starting text is rounded up in the same way as every later update.
+		    	ShowRemainingSeconds(LevelPlaytimeBarTimer.TotalTime);
                 LevelPlaytimeBarTimer.OnTimerChangedValue.AddListener(UpdateTimeNumber);
 		    	// This guard stops repeated entries into the state from registering OnTimerExpired
 		    	// more than once, which would otherwise change to LevelEndGameState several times
@@ -236,6 +360,9 @@
 				PlayerActor.Instance.OnDied.AddListener(OnPlayerDied);
 				PlayerActor.Instance.OnSpawned.AddListener(OnPlayerSpawned);
 				PlayerActor.Instance.OnDamaged.AddListener(PlayerDamaged);
+
+				// The display is rebuilt as full health, so the last icon gets its own color back
+				ShowLastHealthWarning(false);
 
 				// Regenerate player health display. Use the one in the parent object
 				// MaxHealth - 1 = 3 - 1 = 2 -> 3 objects, 0 -> 2
@@ -266,6 +393,9 @@
 		// Hide pause button as well
 		PauseButton.SetActive(false);
 
+		// Without further timer updates the number would stay enlarged in the middle of a pulse
+		SettleCounterPulse();
+
 		// Hide health display
 		HealthParent.SetActive(false);
 
